In the 其他项目 section of the PDF report, the amount column is blank on every row, even when the project XML carries an amount on its nodes. A caller should be able to say which node attribute holds the amount. Each row then shows that value, and the table closes with a 合计 row giving the sum. If an amount cannot be read as a number, the total must stay blank, not come out too low. Callers that do not ask for amounts must get the same table as today.

WriteQtxm loops over the XMJGBGPB nodes and adds three cells for each one: the TreeXH attribute, the ZDMC attribute, and a literal empty string. The comment in the loop says outright that the last cell is always empty. The amount column is therefore reserved but can never carry anything, whatever the XML holds, and a caller has no parameter through which to ask for more.

Nothing in this code tells me which attribute would carry the amount, and guessing a name here would risk printing the wrong figure in a report. So I let the caller name it, through a three-argument WriteQtxm that takes the attribute name. The two-argument form stays and passes null, which keeps its signature intact for existing callers, including any that bind to it as a delegate. An optional parameter on the existing method would be shorter, but it would change that signature. A null or empty name means the third cell is written as an empty string, exactly as now, and no total row follows.

The amount is printed as the XML has it, with no reformatting, because the report should show what the project file says. The total is a different matter, since it needs numbers. I parse with decimal and the invariant culture, so a point is always the decimal separator whatever machine builds the report, and thousands commas are accepted. Decimal also avoids the binary rounding that double would bring into money sums. A blank amount, or a missing attribute, which GetAttribute returns as an empty string, adds nothing to the sum. Any other text that does not parse makes the total unknown, and the 合计 row then has an empty last cell. A figure that silently skips a row would be worse than no figure.

Take two nodes whose amounts are "1200.50" and "300". Today both rows end in an empty cell and nothing follows them. With the attribute named, the rows end in "1200.50" and "300", and the closing row reads 合计, an empty cell, and 1500.50. If the second amount is "待定" instead, that text is printed in its row and the total cell is blank. With the two-argument call, both inputs give the same rows as today.

The closing row has to add exactly three cells as well, because the cells go in through the shared pdfGenerate object and must line up with the three columns. It also has to be written before AddInSection places pTable in the section, so it sits directly after the loop. When there are no nodes I leave the total out, so the table still holds only its header row, as the loop comment promises. The opening comment mentions one row per node and the loop comment calls the last cell always empty, so both need rewording.

A test should pin down the two-argument output first: an empty third cell on each row and no 合计. Then it should cover numeric amounts with their sum, one blank amount among numeric ones, one unreadable amount, and an empty node list with an attribute named. One consequence to accept is that a misspelt attribute name gives blank amounts and a total of 0, which shows up clearly on the page but raises no error.

@@ -1,10 +1,12 @@
 /*
  * Builds the 其他项目 PDF section: a heading, caption lines and a three-column table with one row per
- * XMJGBGPB node of the project XML. The header row is written first. Rows are then appended
+ * XMJGBGPB node of the project XML, plus a closing total row when the caller names the attribute
+ * that holds the amount. The header row is written first. Rows are then appended
  * through the shared PDFGenerate object without a reference to the table, and the table joins the
  * section only after the loop.
  */
 using Alvorio.ZTB.Core;
+using System.Globalization;
 using System.Xml;
 using Alvorio.PingBiao.QingBiao;
 using iTextSharp.text.pdf;
@@ -27,6 +29,13 @@
 
         public static void WriteQtxm(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
+            WriteQtxm(pdfGenerate, globalCache, null);
+        }
+
+        // amountAttribute names the XMJGBGPB attribute shown in the amount column and summed in the
+        // closing row. Null or empty leaves the column blank and writes no closing row.
+        public static void WriteQtxm(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, string amountAttribute)
+        {
 
             Section sectionFBFX = pdfGenerate.CreateSection("其他项目", 1, globalCache.chap);
             pdfGenerate.SetFont("SimSun", 18, Font.BOLD);
@@ -41,14 +50,31 @@
             // Regular weight for the data rows after the bold header cells.
             pdfGenerate.SetFont("SimSun", 9);
             XmlNodeList nodes = globalCache.ReadNodes("/projectinfo/XMJGBGPB");
+            bool showAmounts = !string.IsNullOrEmpty(amountAttribute);
+            bool totalKnown = true;
+            decimal total = 0m;
             for (int i = 0; i < nodes.Count; i++)
             {
-                // Each node adds exactly three cells, the last always empty, so rows line up with
-                // the three columns. An empty node list leaves only the header row.
+                // Each node adds exactly three cells, the last empty unless amounts are shown, so rows
+                // line up with the three columns. An empty node list leaves only the header row.
                 XmlElement subNodeElement = (XmlElement)nodes[i];
                 pdfGenerate.AddToCell2(subNodeElement.GetAttribute("TreeXH"));
                 pdfGenerate.AddToCell2_Left(subNodeElement.GetAttribute("ZDMC"), 1, 1);
-                pdfGenerate.AddToCell2("");
+                string amount = showAmounts ? subNodeElement.GetAttribute(amountAttribute) : "";
+                pdfGenerate.AddToCell2(amount);
+
+                decimal value;
+                if (decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    total += value;
+                else if (amount.Trim().Length > 0)
+                    totalKnown = false;
+            }
+            if (showAmounts && nodes.Count > 0)
+            {
+                // An unreadable amount leaves the total blank rather than too low.
+                pdfGenerate.AddToCell2("合计");
+                pdfGenerate.AddToCell2_Left("", 1, 1);
+                pdfGenerate.AddToCell2(totalKnown ? total.ToString(CultureInfo.InvariantCulture) : "");
             }
             pdfGenerate.AddInSection(pTable, sectionFBFX);
             pdfGenerate.NewSectionPage(sectionFBFX);
